The EDI block tests make a point of culture: ELEV takes the decimal comma under Russian while dates and coordinates keep their own form. Yet only one Russian serialization and one Russian round trip check it. Deserialization is never tested with a culture of its own. Text values are never shown to stay untouched. The invariant culture and other decimal-comma cultures never go through a round trip. A FREQ block with data is never read back. I want the culture choice covered across serialization, deserialization and the round trip, so a regression in culture handling shows up in the tests.

The tests in this file build EDI blocks and pass them through a LexicBlock with a chosen culture. The Serialize helper already accepts a culture and falls back to the invariant one. Only two places use anything other than invariant. SerializesHeadWithCultureFormatsCoordinatesAndExtraProperties serializes NewHead() under Russian and checks that ELEV becomes "123,5" while ACQDATE stays "2020.01.15" and LAT and LONG stay "-33:30:00.00" and "151:12:45.00". BlocksReadBackEqualTheBlocksWritten does its whole round trip under Russian alone. Every deserialization test outside that round trip uses CultureInfo.InvariantCulture.

That leaves clear gaps in the one thing these blocks vary on. No test shows that the invariant culture writes "123.5" for the same ELEV. No test shows that another comma culture behaves like Russian. No test shows that a dotted text value such as PROGVERS "2.1" survives a comma culture untouched. On the reading side, nothing checks that Deserialize given a culture reads a comma decimal back into ELEV, except indirectly through the round trip. The round trip never runs under the invariant culture at all. Its FREQ block is built with only NFREQ and ORDER, so no FREQ data values ever cross a culture.

I do not want to copy each test once per culture. xUnit theories are the natural tool, and the file already uses [Theory] with [InlineData] for rotations and bad data. So I add a small private helper next to the Russian field. It turns a culture name from InlineData into a CultureInfo. InlineData only accepts constants, so a CultureInfo cannot go in directly. I map the word "invariant" to CultureInfo.InvariantCulture and build named cultures with new CultureInfo(name). I pick a readable sentinel word rather than an empty string, so the intent reads plainly in the test attributes. The Russian field stays as it is, because the first test still uses it.

The first new theory serializes NewHead() under invariant, en-US, ru-RU, de-DE and fr-FR. It expects ELEV as "123.5" for the first two and "123,5" for the three comma cultures. In every case it checks that ACQDATE is "2020.01.15" and PROGDATE is "2019.12.31", since NewHead sets PROGDATE to 31 December 2019. It also checks that LAT and LONG keep the values the Russian test already pins down. Finally it checks that DATAID, PROGVERS and the OPERATOR extra property come out exactly as set. The Russian test shows that dates and coordinates ignore the culture there. Probably they ignore it everywhere, and this theory makes that explicit instead of leaving it to one culture.

I keep the original Russian test. It documents UNITS not being written and the upper-casing of extra property names, which the theory does not repeat. The two overlap only on ELEV, ACQDATE, LAT, LONG and OPERATOR. The theory adds the contrast between point and comma cultures that the single Russian case cannot show.

For reading, I add a theory that fills a HEAD LexicBlock with ELEV in the culture's own form: "123.5" under invariant, "123,5" under ru-RU and de-DE. It also sets MAXSECT "10", UNITS "FT" and PROGVERS "2.1". After Deserialize with that culture it expects an empty report.Failed, ELEV equal to 123.5, MAXSECT 10, UNITS FT and PROGVERS still "2.1". Take ru-RU as the example. Today the only evidence that "123,5" reads as 123.5 is that the Russian round trip compares equal. With the new theory a failure would point straight at ELEV, which makes the cause much easier to find.

I deliberately leave out the mismatched cases, such as "123.5" under Russian or "123,5" under invariant. How those behave depends on the number styles the parser uses. Under the invariant culture a comma may well be taken as a group separator and give 1235 rather than fail. Asserting either outcome would pin down behaviour I can only guess at from here. I also do not assert report.Absent in the new theory. HEAD has required properties such as ACQBY and FILEBY, so Absent will probably be non-empty and is not what the test is about.

ELEV is assigned a double literal in NewHead, so it is either double or double?. Assert.Equal(123.5, head.ELEV) infers a common type in both cases, so the assertion compiles either way. MAXSECT is already compared to an int in the absent-and-failed test, so comparing it to 10 matches that usage.

The round-trip test becomes a theory over ru-RU, de-DE, en-US and invariant, with the culture built once through the helper. Both the Serialize call and the Deserialize call take that culture. The comment about the Russian culture crossing the decimal comma would now be false as worded, so I rewrite it. It now says that comma cultures cross the comma and the invariant culture checks the plain point. The assertions stay as they are: Absent and Failed empty, DataFailed false, the comparer check with its HMEAS exception, the data-property comparison and the Data comparison for data blocks.

In the same test I give the FREQ block two data values, 10.0 and 0.125. I chose them because the DATASET test shows data written in scientific form with three decimals. 10.0 then becomes 1.000E+01 and 0.125 becomes 1.250E-01, so neither loses precision, and the existing Data equality assertion can demand exact values back. Without data, the FREQ block adds nothing to the data side of the round trip. With it, FREQ data crosses every culture in the list. The DATASET block already carries 1.5 and -0.00025, and -0.00025 also survives three decimals exactly as -2.500E-04.

InfoTextIsTheFooter becomes a theory over invariant and ru-RU as well. Its text gains a decimal, "Line one, 1.5 m\nLine two". The test then shows that the footer is not run through the culture, because the point must survive Russian unchanged. The footer and TEXT assertions keep their shape and simply expect the new string. The line break is still inside it, so the original point of the test, that line breaks survive, still holds.

I leave the DATASET serialization theory and the bad-data theory on the invariant culture. For DATASET I cannot tell from the tests whether data values or HX are formatted with the culture. For bad data, the comment there only speaks of "1,5" under the invariant culture. Asserting exact culture-specific data strings would be guessing. The round trip already exercises those values under comma cultures through exact equality, which is the property that actually matters to users of the files.

One environmental concern remains. Named cultures such as de-DE, fr-FR and en-US need culture data on the test host. The file already constructs ru-RU, so the suite probably runs with full globalization support, and the new names add no new requirement in kind. All the new code uses only what the file already calls: LexicBlock, HEAD, INFO, FREQ, Deserialize, Serialize, report.Failed, and the Assert methods already in use. No new imports are needed.

@@ -9,6 +9,13 @@
     public class EdiBlockTests
     {
         private static readonly CultureInfo Russian = new CultureInfo("ru-RU");
+
+        // Theories name their cultures in InlineData, and "invariant" stands for the invariant
+        // culture so that it can be listed next to the named ones.
+        private static CultureInfo Culture(string name)
+        {
+            return name == "invariant" ? CultureInfo.InvariantCulture : new CultureInfo(name);
+        }
 
         private static HEAD NewHead()
         {
@@ -49,6 +56,29 @@
             Assert.False(lexic.Properties.ContainsKey("EMPTY"));
         }
 
+        [Theory]
+        [InlineData("invariant", "123.5")]
+        [InlineData("en-US", "123.5")]
+        [InlineData("ru-RU", "123,5")]
+        [InlineData("de-DE", "123,5")]
+        [InlineData("fr-FR", "123,5")]
+        public void SerializesElevationInTheCultureAndDatesAndCoordinatesInvariantly(string name, string elev)
+        {
+            var lexic = Serialize(NewHead(), culture: Culture(name));
+
+            // Only the decimal separator of ELEV follows the culture. Dates keep the dotted
+            // year.month.day form and coordinates keep the point before the seconds fraction.
+            Assert.Equal(elev, lexic.Properties["ELEV"]);
+            Assert.Equal("2020.01.15", lexic.Properties["ACQDATE"]);
+            Assert.Equal("2019.12.31", lexic.Properties["PROGDATE"]);
+            Assert.Equal("-33:30:00.00", lexic.Properties["LAT"]);
+            Assert.Equal("151:12:45.00", lexic.Properties["LONG"]);
+            // Text values are written as they are under every culture, a decimal point included.
+            Assert.Equal("S01", lexic.Properties["DATAID"]);
+            Assert.Equal("2.1", lexic.Properties["PROGVERS"]);
+            Assert.Equal("Ivanov", lexic.Properties["OPERATOR"]);
+        }
+
         [Fact]
         public void UnsetPropertiesReadAsTheirDefaultsAndAreNotWritten()
         {
@@ -79,26 +109,36 @@
             Assert.Equal(new[] { "1.500E+00", "-2.500E-04" }, lexic.Data);
         }
 
-        [Fact]
-        public void InfoTextIsTheFooter()
+        [Theory]
+        [InlineData("invariant")]
+        [InlineData("ru-RU")]
+        public void InfoTextIsTheFooter(string name)
         {
             // INFO keeps its TEXT in the footer, line breaks included, and reads it back from
-            // there.
-            var lexic = Serialize(new INFO { TEXT = "Line one\nLine two" });
+            // there. The text is not formatted, so its decimal point survives every culture.
+            var culture = Culture(name);
+            var lexic = Serialize(new INFO { TEXT = "Line one, 1.5 m\nLine two" }, culture: culture);
             var info = new INFO();
-            info.Deserialize(lexic, CultureInfo.InvariantCulture);
-
-            Assert.Equal("Line one\nLine two", lexic.Footer);
-            Assert.Equal("Line one\nLine two", info.TEXT);
-        }
-
-        [Fact]
-        public void BlocksReadBackEqualTheBlocksWritten()
-        {
+            info.Deserialize(lexic, culture);
+
+            Assert.Equal("Line one, 1.5 m\nLine two", lexic.Footer);
+            Assert.Equal("Line one, 1.5 m\nLine two", info.TEXT);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("invariant")]
+        public void BlocksReadBackEqualTheBlocksWritten(string name)
+        {
+            var culture = Culture(name);
             var head = NewHead();
             var dataset = new DATASET("ZXYR") { NFREQ = 2, ROT = Rotation.ROT, HX = 1.5m };
             dataset.Data.AddRange(new[] { 1.5, -0.00025 });
             var freq = new FREQ { NFREQ = 2, ORDER = Order.DEC };
+            // Both values fit three decimals in scientific form, so they read back exactly.
+            freq.Data.AddRange(new[] { 10.0, 0.125 });
             var hmeas = new HMEAS { ID = 1001.001m, CHTYPE = ChannelType.HX, X = 0, Y = 0, Z = 0, AZM = 0, MEASDATE = new DateTime(2020, 1, 15) };
 
             foreach (var block in new Block[] { head, dataset, freq, hmeas })
@@ -106,8 +146,9 @@
                 // DATASET needs its block name in the constructor, while the other blocks are
                 // built without arguments.
                 var copy = (Block)Activator.CreateInstance(block.GetType(), block is DATASET ? new object[] { block.Name } : new object[0]);
-                // The Russian culture makes the round trip cross the decimal comma as well.
-                var report = copy.Deserialize(Serialize(block, culture: Russian), Russian);
+                // A culture with a decimal comma makes the round trip cross the comma as well,
+                // and the invariant and en-US cultures check the plain point.
+                var report = copy.Deserialize(Serialize(block, culture: culture), culture);
 
                 Assert.Empty(report.Absent);
                 Assert.Empty(report.Failed);
@@ -153,6 +194,30 @@
         }
 
         [Theory]
+        [InlineData("invariant", "123.5")]
+        [InlineData("ru-RU", "123,5")]
+        [InlineData("de-DE", "123,5")]
+        public void DeserializeReadsNumbersInTheCulture(string name, string elev)
+        {
+            var lexic = new LexicBlock("HEAD");
+            lexic.Properties["ELEV"] = elev;
+            // Whole numbers and enum values read the same under every culture.
+            lexic.Properties["MAXSECT"] = "10";
+            lexic.Properties["UNITS"] = "FT";
+            // Text values are kept as written, even when they hold a decimal point.
+            lexic.Properties["PROGVERS"] = "2.1";
+            var head = new HEAD();
+
+            var report = head.Deserialize(lexic, Culture(name));
+
+            Assert.Empty(report.Failed);
+            Assert.Equal(123.5, head.ELEV);
+            Assert.Equal(10, head.MAXSECT);
+            Assert.Equal(UnitType.FT, head.UNITS);
+            Assert.Equal("2.1", head.PROGVERS);
+        }
+
+        [Theory]
         [InlineData("ZROT", Rotation.ROT)]
         [InlineData("NONE", Rotation.NONE)]
         public void DeserializeReadsRotation(string text, Rotation expected)
